Some kinds of object make no sense without a category, but a type built on this base class has no built-in way to say so. The only rule on Category is an upper length limit, so a blank or whitespace-only value passes and is trimmed to nothing on save. A derived type should be able to declare that a category is required, even depending on its own state, with the check following when that state changes. Screens should be able to read the requirement, and saving must not let a blank category through. Types that declare nothing must behave as they do now.

Category carries one validation attribute today, StringLength with CATEGORY_MAX_LENGTH. That attribute only sets an upper bound, so an empty string is as acceptable as a real category. For many types that is right, because the category is optional. For a type whose records are useless without one, the base class offers nothing, and each such type has to work out its own rule and its own way of telling a screen about it.

The save path makes the gap more visible. SaveAsync reads the stored value, trims it and assigns it back through Category. Take a type that needs a category and a user who types two spaces. The value is within the length limit, the trim turns it into an empty string, and the object goes on to base.SaveAsync with a blank category and no complaint from this class. With the new rule and a type that answers true, the two spaces fail validation as soon as they are set, and the trimmed empty string fails again on save. An input such as "  Tools " passes in both cases and is still trimmed to "Tools".

The simplest idea is to put the framework's RequiredAttribute directly on Category. That would make the category compulsory for every derived type at once, which breaks all the types where it is optional. The requirement therefore has to be a question put to the object, with false as the default answer. A virtual IsCategoryRequired property does that: a type that never overrides it gets a rule that always succeeds.

The rule itself follows the style already on the property, a data annotation beside StringLength. I could write a rule class against the business rules engine instead, but the attribute route is already relied on here, keeps the two constraints next to each other, and stays away from rule base classes whose signatures differ between releases of the library. The cost is one small attribute class, because no stock attribute asks the object whether it should apply.

An attribute only receives the value and a ValidationContext, so it has to find the answer through ObjectInstance. The business class is generic in T, and the attribute has no way of naming the right type argument. A small non-generic internal interface with a single bool solves that, and the public property on the class implements it implicitly. I leave IHasCategory alone, since other types probably implement it and a new member would break them.

When the answer is true, the attribute hands the value to a shared RequiredAttribute. That gives the right treatment of null, empty and whitespace-only strings, plus the framework's own wording, so I need no new message resource. I delegate instead of deriving from RequiredAttribute, because some UI frameworks treat any attribute of that type as a sign that the field is always compulsory. For a conditional rule that would put a required marker on objects that do not need one.

If the validated object does not implement the interface, the attribute reports success. In practice the attribute sits on one property of one class that does implement it, so this is only the harmless answer for a case that should not arise.

The requirement may depend on state. A derived type could demand a category only once an item is published, for example. The rules engine has no idea that Category's validity depends on that other value, so nothing runs the rule again when it flips. I add a protected method, CategoryRequirementHasChanged, for the derived type to call at that moment. It checks the rules for CategoryProperty and then sends change notices. Types with a constant answer never need it.

The notices need some care. A screen bound to IsCategoryRequired must hear that it changed, which is why the property gets its own registered metadata like HasCategory. A screen showing the error beside Category must also refresh, and it normally does so on a notice for Category itself. Raising that through the class's own OnPropertyChanged would tell derived types through OnCategoryChanged that the category had changed when it has not. I therefore call the base implementation for that single notice, which informs the bindings without running the hook.

Saving has one more hole. Assigning the trimmed value only triggers rules when it differs from the stored one. An object that holds an empty category already, and whose rules have not been run since it was loaded, would assign empty over empty, stay formally valid and go through. For types that answer true, SaveAsync now checks the Category rules explicitly before handing over to the base save. The base save should then refuse the invalid object in its usual way. I expect it still lets a deleted object through regardless of broken rules, since a record with a blank category ought to remain deletable, but that has to be confirmed against the library version in use.

For types that keep the default, that extra check in SaveAsync is skipped entirely, and the new attribute returns success before it looks at the value. The order of trimming, assigning and saving stays as it is. What any caller can notice is one extra readable property, and a derived type that happens to declare a member called IsCategoryRequired already would get a hiding warning. I think that is unlikely, but a build of the dependent projects settles it.

Some derived types may override Category, since it is virtual. Whether the new attribute reaches such an override depends on how the rules engine collects attributes. The new attribute allows inheritance by default, so it should be found wherever StringLength is found today. One test with an overriding type is worth having, because a silent miss there would be hard to spot.

Tests should pin down both sides of the option. With the default answer, an empty string and a whitespace-only string stay valid and save as before. With the answer true, both are invalid, "Tools" is valid, and saving an object whose category was already empty is refused even if no rule ran beforehand. A type whose answer flips should become invalid after calling CategoryRequirementHasChanged, raise notices for IsCategoryRequired and Category, and leave OnCategoryChanged uncalled.

@@ -8,16 +8,53 @@
 namespace Dravidor.Business.Csla
 {
     /// <summary>
+    /// Tells <see cref="CategoryRequiredAttribute"/> whether an object must have a category.
+    /// </summary>
+    /// <remarks>
+    /// Not generic, so the attribute can ask any object without knowing its type argument.
+    /// </remarks>
+    internal interface ICategoryRequirement
+    {
+        /// <summary>
+        /// Indicates if the object must have a category.
+        /// </summary>
+        bool IsCategoryRequired { get; }
+    }
+
+    /// <summary>
+    /// Rejects a blank category, but only on objects that say they require one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class CategoryRequiredAttribute : ValidationAttribute
+    {
+        // Used rather than inherited from: UI frameworks may take any RequiredAttribute on a
+        // property to mean that the property is always required.
+        private static readonly RequiredAttribute _required = new RequiredAttribute();
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var target = validationContext.ObjectInstance as ICategoryRequirement;
+            if (target == null || !target.IsCategoryRequired)
+            {
+                return ValidationResult.Success;
+            }
+
+            return _required.GetValidationResult(value, validationContext);
+        }
+    }
+
+    /// <summary>
     /// Implements Category pattern to provide objects with a user-defined category.
     /// </summary>
     /// <remarks>
     /// Category.Category can be set using the Category property.
     /// You can keep multiple object instances (for example, in a list box) synchronized using the CategorySort property.
+    /// A category is optional unless a derived class overrides IsCategoryRequired.
     /// </remarks>
     /// <typeparam name="T">Type of the actual business object being defined.</typeparam>
     [Serializable]
     public abstract class SelectableCategoryBusinessBaseMgd<T>
-        : SelectableBusinessBase<T>, IHasCategory
+        : SelectableBusinessBase<T>, IHasCategory, ICategoryRequirement
         where T : SelectableCategoryBusinessBaseMgd<T>
     {
 
@@ -48,8 +85,17 @@
         public static readonly PropertyInfo<bool> HasCategoryProperty = RegisterProperty<bool>(p => p.HasCategory);
 
         /// <summary>
+        /// Maintains metadata about <see cref="IsCategoryRequired"/> property.
+        /// </summary>
+        public static readonly PropertyInfo<bool> IsCategoryRequiredProperty = RegisterProperty<bool>(p => p.IsCategoryRequired);
+
+        /// <summary>
         /// Category of the object.
         /// </summary>
+        /// <remarks>
+        /// Blank values are invalid when <see cref="IsCategoryRequired"/> is true.
+        /// </remarks>
+        [CategoryRequired]
         [StringLength(CATEGORY_MAX_LENGTH)]
         public virtual string Category
         {
@@ -62,6 +108,31 @@
         /// </summary>
         protected virtual void OnCategoryChanged()
         {
+        }
+
+        /// <summary>
+        /// Indicates if the object must have a category to be valid. False by default.
+        /// </summary>
+        /// <remarks>
+        /// An override may depend on the state of the object. It must then call
+        /// <see cref="CategoryRequirementHasChanged"/> whenever its answer changes.
+        /// </remarks>
+        public virtual bool IsCategoryRequired
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Checks <see cref="Category"/> again after <see cref="IsCategoryRequired"/> has changed.
+        /// </summary>
+        protected void CategoryRequirementHasChanged()
+        {
+            BusinessRules.CheckRules(CategoryProperty);
+            OnPropertyChanged(IsCategoryRequiredProperty);
+
+            // Only the validity of Category has changed, not its value. Going straight to the base
+            // method refreshes bound controls without running OnCategoryChanged.
+            base.OnPropertyChanged(CategoryProperty);
         }
 
         /// <summary>
@@ -125,6 +196,14 @@
             // rules for the trimmed value before the save starts.
             var c = ReadProperty(CategoryProperty).Trim();
             Category = c;
+
+            // Setting an equal value runs no rules, so a category that was blank from the start
+            // has to be checked here.
+            if (IsCategoryRequired)
+            {
+                BusinessRules.CheckRules(CategoryProperty);
+            }
+
             return base.SaveAsync(forceUpdate, userState, isSync);
         }
 
